The animated timer reset does not animate. It waits on the image's fill amount, but the countdown never changes the fill amount; it shrinks the bar's width instead. So the reset finishes in the same call, the color snaps back, and the bar jumps to full on the next frame. Restarting the reset also cannot stop a reset that is already running. The animated reset should visibly refill the bar's width back to its original size. It should work with stopping, playing and instant resets that happen while it runs. If the timer is disabled midway, it should still leave the timer in a clean state.

Today `TimerResetCoroutine` starts `I_TimerReset`. That coroutine turns the countdown off and puts the position back. It then loops while `_timerImage.fillAmount < 1`, lerping the fill toward 1.2 and the color toward `_originColor`. After the loop it sets the color, a fill of 1, `_leftTime = timeLimit`, and clears both alert flags. Last it sets `_isTimerPlay = true`. Everything that draws progress in this class goes through `sizeDelta`. `ProgressOfTimer` scales the width by `leftTime / timeLimit`, and the `LeftStageTime` setter collapses the width to 0 when the time goes negative. Nothing in the class writes `fillAmount` except this coroutine. So the loop condition is false from the start in any normal use. Unity runs a coroutine synchronously up to its first yield, so the whole reset completes inside the `StartCoroutine` call. The color snaps, and the next `Timer()` frame redraws the width at nearly the full `_originImageSize.x`.

Take a 400×40 bar that has run out, so its width is 0. Today the bar reads 0 wide until the next frame and then roughly 400 wide, with no refill in between. I want the loop to act on what the countdown actually shrinks. The loop will run while `rect.sizeDelta.x < _originImageSize.x` and lerp the width toward `_originImageSize.x * 1.2f`. That keeps the existing trick: the target overshoots, so the value crosses the bound and the loop ends, and the exact values are set afterwards. With `_alertSpeed` at 2 and a frame of 0.016 s, the step factor is 2 × 1.5 × 0.016 = 0.048. The first frame takes the width from 0 to 23.04, and later frames continue until it passes 400. The color lerp at three times the speed stays as it is. I considered switching the image to filled mode and driving `fillAmount` everywhere instead. That would change how every existing timer is drawn and clash with the width-based `LeftStageTime` collapse, so the width is the right thing to animate. I still set `fillAmount = 1` at the end, as today, so images that do use fill are unaffected.

The second flaw is `StopCoroutine(I_TimerReset())`. That creates a fresh enumerator, and Unity cannot match it to the running one, so it stops nothing. Today this hardly matters, because the coroutine never lives past one call. Once the refill really takes frames, calling `TimerResetCoroutine` twice would run two refills at once. I will keep the `Coroutine` handle returned by `StartCoroutine` and stop through that.

A real animation also opens a window the current code never had. During the refill, `GameController` may call `StopTimer` (for example at game over) or `PlayTimer`. The coroutine's unconditional `_isTimerPlay = true` at the end would override a stop made during the animation and restart the countdown. A `PlayTimer` during the animation would let `Timer()` shrink the bar while the coroutine grows it. I want one rule: while a reset is running, the play state is only recorded, and it takes effect when the reset ends. A private `_resumeAfterReset` holds that choice. `TimerResetCoroutine` sets it to true, which keeps today's behaviour of resuming by itself. `StopTimer` always sets it to false and still sets `IsTimerPlay = false` as before. `PlayTimer` sets it to true and returns early while resetting; otherwise it sets `IsTimerPlay = true` as before. Outside a reset, nothing a caller sees from `PlayTimer` or `StopTimer` changes.

The `IsTimerPlay` setter is public, so something could still switch `_isTimerPlay` on mid-reset. For that reason `Timer()` also returns early while a reset is running. This also covers the brief moment before the coroutine's first line turns the countdown off.

I need to track "a reset is running" separately from the handle. The reason is the synchronous start. If the bar is already full, the loop is skipped and the finishing code runs inside `StartCoroutine`, before the handle is even assigned. If the finishing code cleared the handle, the assignment would then store a handle to a finished coroutine as though it were still running. So I add a bool `_isResetting`. `TimerResetCoroutine` sets it before starting, and the shared finishing routine clears it. The handle is used only for stopping. With a full bar the sequence is: set true, start, finish synchronously, clear. The stored handle is then harmless because every check reads the bool.

The end-of-reset work moves into one private `CompleteReset`. It sets the original size, position, color, a fill of 1, `_leftTime = timeLimit`, both alert flags false, `_isResetting = false`, and finally `_isTimerPlay = _resumeAfterReset`. The coroutine calls it after the loop. Putting `RollBackPosition` in there is harmless for the coroutine, which already rolled back at the start. It matters for the other callers.

One of those callers is `OnDisable`. When the GameObject is disabled, Unity kills its coroutines, and `_isResetting` would then stay true forever. `PlayTimer` would only ever record a wish, and `Timer()` would never count again. Simply clearing the flag would not be enough, because `_leftTime` is only restored at the end of the coroutine. The timer would resume with the old, possibly non-positive time and call `TimeOver` on its first frame. So `OnDisable` stops the routine and completes the reset instantly. For the same reason, if `TimerResetCoroutine` is called while the component is not active and enabled, I complete the reset at once instead of calling `StartCoroutine`. Unity refuses coroutines on inactive objects and would return no handle.

The instant resets need care too. If `TimerReset(time)` runs while a refill is still going, the coroutine would later overwrite `_leftTime` with `timeLimit`, throwing away the time the caller asked for. It would also rewrite the size and color. Both overloads therefore first call a private `CancelResetRoutine`. If a reset is running, it stops it through the stored handle, clears `_isResetting`, and applies `_resumeAfterReset` to `_isTimerPlay`, so a resume the caller was waiting for is not lost. The instant reset then writes its own values. Without a running reset, the cancel does nothing and `_isTimerPlay` is left alone, exactly as today. I also make the parameterless `TimerReset()` call `TimerReset(timeLimit)`. The bodies were identical apart from the time value, and this avoids adding the cancel call to two copies.

`TimerResetCoroutine` itself cancels any running reset, sets `_isResetting` and `_resumeAfterReset` to true, and starts a new routine. The cancel briefly applies the old resume choice to `_isTimerPlay`. The new coroutine's first statement sets it false again within the same call, before any `Update` can see it.

Some things stay as they are. `_alertSpeed` still drives both lerps with the same factors, so an `_alertSpeed` of 0 loops forever just as the fill loop would have if it had ever run. Everything `GameController` calls keeps its signature and its normal-case behaviour. `STDTimer` overrides only `TimeOver`, which this change leaves alone. A width already above the original, which `ProgressOfTimer` can produce after `TimerReset(time)` with a time above `timeLimit`, skips the loop and is snapped to the exact size by `CompleteReset`.

A test should pin down several things. After `TimerResetCoroutine` on a collapsed bar, the width grows over several frames rather than in one, and it ends at exactly `_originImageSize` with `_leftTime` equal to `timeLimit`. `StopTimer` during the refill leaves the timer stopped afterwards. `PlayTimer` during the refill does not shrink the bar until the refill ends. Two `TimerResetCoroutine` calls in a row leave a single refill running. `TimerReset(10)` mid-refill keeps 10 seconds instead of being overwritten. Disabling mid-refill leaves full size, original color and position, and a restored time. Finally, calling it with a bar that is already full finishes at once and leaves the countdown running, so the synchronous-completion path is covered.

@@ -42,6 +42,11 @@
 
     bool _isTimerPlay;
     public bool IsTimerPlay { set { _isTimerPlay = value; } }
+
+    // 리셋 연출 코루틴과, 연출이 끝난 뒤 타이머를 다시 진행할지 여부
+    Coroutine _resetRoutine;
+    bool _isResetting;
+    bool _resumeAfterReset;
     
     public float ClearTime
     {
@@ -79,17 +84,36 @@
         Timer();
     }
 
+    private void OnDisable()
+    {
+        // 비활성화되면 코루틴도 멈추므로, 리셋 연출 중이었다면 즉시 리셋을 마무리
+        if (_isResetting)
+        {
+            StopCoroutine(_resetRoutine);
+            CompleteReset();
+        }
+    }
+
     //---------------------------------------------------
     #region Timer Method
     // 타이머가 진행되게
     public void PlayTimer()
     {
+        // 리셋 연출 중이면 연출이 끝난 뒤에 진행되도록 예약만 한다
+        if (_isResetting)
+        {
+            _resumeAfterReset = true;
+            return;
+        }
+
         IsTimerPlay = true;
     }
     
     // 타이머가 멈추게
     public void StopTimer()
     {
+        // 리셋 연출 중에 멈추면 연출이 끝나도 다시 진행하지 않는다
+        _resumeAfterReset = false;
         IsTimerPlay = false;
     }
 
@@ -103,7 +127,7 @@
     // 타이머 작동 - 경고하기
     public void Timer()
     {
-        if (_isTimerPlay == false) return;
+        if (_isTimerPlay == false || _isResetting) return;
 
         _leftTime -= Time.deltaTime;
 
@@ -191,53 +215,85 @@
     #region Return To Origin
     public void TimerReset()
     {
-        _leftTime = timeLimit;
+        TimerReset(timeLimit);
+    }
+
+    public void TimerReset(float time)
+    {
+        // A running reset animation is stopped first, so it cannot overwrite these values later.
+        CancelResetRoutine();
+
+        // The time can start at any value, but the alert thresholds still come from timeLimit.
+        _leftTime = time;
 
         _timerImage.GetComponent<RectTransform>().sizeDelta = _originImageSize;
         RollBackPosition();
         _timerImage.color = _originColor;
         _isFirstChanged = _isSecondChanged = false;
     }
-
-    public void TimerReset(float time)
-    {
-        // The time can start at any value, but the alert thresholds still come from timeLimit.
-        _leftTime = time;
-
+    #endregion
+    //---------------------------------------------------
+    #region Coroutine Timer Reset
+    public void TimerResetCoroutine()
+    {
+        // Stopping needs the running instance; a fresh enumerator would stop nothing.
+        CancelResetRoutine();
+
+        _isResetting = true;
+        _resumeAfterReset = true;
+
+        if (isActiveAndEnabled == false)
+        {
+            // 코루틴을 돌릴 수 없으면 연출 없이 바로 리셋
+            CompleteReset();
+            return;
+        }
+
+        _resetRoutine = StartCoroutine(I_TimerReset());
+    }
+
+    IEnumerator I_TimerReset()
+    {
+        _isTimerPlay = false;
+        RollBackPosition();
+
+        RectTransform rect = _timerImage.GetComponent<RectTransform>();
+
+        // The countdown shrinks the width, not fillAmount, so the width is what gets refilled.
+        // Targeting 1.2 times the original width makes it cross the original rather than only
+        // approach it, so the loop ends. The exact values are then set afterwards.
+        while (rect.sizeDelta.x < _originImageSize.x)
+        {
+            float width = Mathf.Lerp(rect.sizeDelta.x, _originImageSize.x * 1.2f, _alertSpeed * 1.5f * Time.deltaTime);
+            rect.sizeDelta = new Vector2(width, _originImageSize.y);
+            _timerImage.color = Color.Lerp(_timerImage.color, _originColor, _alertSpeed * 3 * Time.deltaTime);
+            yield return null;
+        }
+
+        CompleteReset();
+    }
+
+    void CompleteReset()
+    {
         _timerImage.GetComponent<RectTransform>().sizeDelta = _originImageSize;
         RollBackPosition();
-        _timerImage.color = _originColor;
-        _isFirstChanged = _isSecondChanged = false;
-    }
-    #endregion
-    //---------------------------------------------------
-    #region Coroutine Timer Reset
-    public void TimerResetCoroutine()
-    {
-        StopCoroutine(I_TimerReset());
-        StartCoroutine(I_TimerReset());
-    }
-
-    IEnumerator I_TimerReset()
-    {
-        _isTimerPlay = false;
-        RollBackPosition();
-
-        while (_timerImage.fillAmount < 1)
-        {
-            // Targeting 1.2 instead of 1 makes the fill cross 1 rather than only approach it, so
-            // the loop ends. The exact values are then set afterwards.
-            _timerImage.fillAmount = Mathf.Lerp(_timerImage.fillAmount, 1.2f, _alertSpeed * 1.5f * Time.deltaTime);
-            _timerImage.color = Color.Lerp(_timerImage.color, _originColor, _alertSpeed * 3 * Time.deltaTime);
-            yield return null;
-        }
-
         _timerImage.color = _originColor;
         _timerImage.fillAmount = 1;
         _leftTime = timeLimit;
         _isFirstChanged = _isSecondChanged = false;
-        // The countdown resumes by itself once the reset animation is done.
-        _isTimerPlay = true;
+        _isResetting = false;
+        // The countdown resumes by itself once the reset is done, unless StopTimer was called
+        // meanwhile.
+        _isTimerPlay = _resumeAfterReset;
+    }
+
+    void CancelResetRoutine()
+    {
+        if (_isResetting == false) return;
+
+        StopCoroutine(_resetRoutine);
+        _isResetting = false;
+        _isTimerPlay = _resumeAfterReset;
     }
     #endregion
     //---------------------------------------------------
